When the list holds separate items that compare equal, such as the same command entered twice, code that works by position cannot tell them apart. Looking up the second one gives the first one's index, reading the selected indices reports both when only one is selected, and asking for an item's row can give the wrong row. Drag-drop code needs the item actually meant. Please add an opt-in setting, off by default, under which these lookups go by the object itself; an equal copy not in the list then counts as absent. Value-type items keep comparing by value. Assigning the selection by index is out of scope.

The control translates between data items, integer positions and rows, and in that translation it treats "equal" as if it meant "the same item". GetIndex walks Items and returns the first position whose stored item has a compatible type and for which Equals returns true. That is harmless while every item is distinct by value, but a list of commands can easily hold two separate objects that carry the same content.

Take three items: A at position 0, B at 1 and C at 2, where C is a different object from A but A.Equals(C) is true. GetIndex(C) returns 0 today, because the loop stops at A. A caller that moves or removes the item at the returned index then works on A although it asked about C. With the new setting on, the loop compares objects, passes A and B, and returns 2.

The SelectedIndices getter has the same weakness in another form. It asks sel.Contains for every entry of Items, and Contains on a list goes by Equals. If only C is selected, A also passes the test, so the result is 0 and 2 instead of just 2. A drag that starts from the selection would then take a row the user never picked. With the setting on, each entry is checked against the selected objects themselves and the result is the single index 2.

GetViewItem is the third lookup. It passes the data item to ContainerFromItem, which also matches by equality, so asking for C's row can give A's. Nothing in that generator call lets me ask for identity, but the generator can also be addressed by position. Once GetIndex is exact, the right row is the container at that index. I return null when the index is Unselected, so -1 never reaches ContainerFromIndex. An item whose row is not realized still comes back as null through the cast.

I make this an option instead of changing the comparison outright. IndexableItemListView is the container type of the drag-drop manager in the sequence editor and of a favourites drop handler in the command list, and some callers may probe with an equal copy instead of the stored object. Today such a copy finds its match; under identity it would give -1. With DistinguishEqualItems defaulting to false, every lookup takes the same branch as now, and only a list that opts in sees the stricter answer. I register it as a dependency property, so markup can set it directly, through a style or through a binding.

An alternative would be to leave the control alone and have the item class drop its Equals. That would push a list's problem onto the data type, and other code may well depend on value equality there. Another would be a second set of lookup methods that take identity into account, but generic code that reaches the list through its existing members would never call them. A setting on the control lets those members answer correctly without any caller changing.

Value types need separate care. If the items source is a typed list of integers, reading an entry through a non-generic indexer boxes it anew each time, so a reference comparison would fail even for an item against itself. IsSameInstance therefore uses Equals when the probe is a ValueType and ReferenceEquals otherwise. For such items the setting has practically no effect, which is reasonable, since two equal integers have no identity to distinguish. Strings are reference types and follow the identity rule, so two equal literals may still share one object and remain indistinguishable.

One case stays as it is even with the setting on: the same object added twice. GetIndex gives its lowest position, and the selection getter reports both positions, because nothing about the object says which occurrence is meant. I keep the comments explicit about this, so nobody reads the setting as a promise of unique positions. The type test in the default branch has no counterpart in the new one, since identical references already have the same type.

I leave assigning the selection by index alone. That direction hands objects to the base class, and how the base class resolves two equal objects to rows still has to be checked; a half-working promise there would be worse than a clear limit. The new branches add little cost: the identity check scans the selected items once per entry, as a list Contains does.

Tests should use a small item class with value equality and the A, B, C list above. With the setting off, they should pin 0 for GetIndex(C) and both indices for a selection of C alone. With it on, they should pin 2, the single index 2, C's own row from a generated list, and -1 for an equal copy that was never added. A list of boxed integers should give the same GetIndex results in both modes, and an object added twice should still report its lower position.

@@ -3,7 +3,8 @@
  * with -1 meaning no item, and map between data items and their ListViewItem containers. Index
  * lookups read Items directly. Container lookups return null until the ItemContainerGenerator
  * reports that containers are generated. It also raises PrePreviewMouseLeftButtonDown ahead of the
- * base preview handler for a left press.
+ * base preview handler for a left press. Items are matched by Equals unless DistinguishEqualItems
+ * is set, in which case index, selection and container lookups go by the object itself.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,24 @@
 {
     public class IndexableItemListView : ListView, IndexableItemSelector<int>, ItemView<ListViewItem>, PrePreviewLeftButtonOwner
     {
+
+        public static readonly DependencyProperty DistinguishEqualItemsProperty =
+            DependencyProperty.Register(
+                "DistinguishEqualItems",
+                typeof(bool),
+                typeof(IndexableItemListView),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, separate items that compare equal are told apart by GetIndex, GetViewItem and
+        /// the SelectedIndices getter. An equal copy that is not in the list is then not found.
+        /// Value-type items are always compared by value. The default is false.
+        /// </summary>
+        public bool DistinguishEqualItems
+        {
+            get { return (bool)GetValue(DistinguishEqualItemsProperty); }
+            set { SetValue(DistinguishEqualItemsProperty, value); }
+        }
 
         public int Unselected
         {
@@ -41,12 +60,35 @@
             if (item == null) return -1;
             for (int i = 0; i < Items.Count; i++)
             {
-                // A match needs the stored item's type to equal or derive from the probe's type,
-                // and Equals to return true. The first match wins, so a duplicated item reports
+                // The first match wins in both modes, so an object that was added twice reports
                 // its lowest index.
+                if (DistinguishEqualItems)
+                {
+                    if (IsSameInstance(item, this.Items[i])) return i;
+                    continue;
+                }
+                // By default a match needs the stored item's type to equal or derive from the
+                // probe's type, and Equals to return true.
                 if (item.GetType().IsAssignableFrom(this.Items[i].GetType()) && item.Equals(this.Items[i])) return i;
             }
             return -1;
+        }
+
+        private static bool IsSameInstance(object probe, object stored)
+        {
+            // A value type may be boxed anew on every read, so its reference says nothing.
+            if (probe is ValueType) return probe.Equals(stored);
+            return ReferenceEquals(probe, stored);
+        }
+
+        private bool IsInSelection(IList selection, object item)
+        {
+            if (!DistinguishEqualItems) return selection.Contains(item);
+            foreach (object selected in selection)
+            {
+                if (IsSameInstance(item, selected)) return true;
+            }
+            return false;
         }
 
         public IList<int> SelectedIndices
@@ -56,9 +98,10 @@
                 List<int> res = new List<int>();
                 IList sel = SelectedItems;
                 // Walking Items in order yields ascending indices, and an item present twice in
-                // Items contributes both positions.
+                // Items contributes both positions. Separate but equal items do so as well, unless
+                // DistinguishEqualItems is set.
                 for (int i = 0; i < Items.Count; i++)
-                    if (sel.Contains(this.Items[i])) res.Add(i);
+                    if (IsInSelection(sel, this.Items[i])) res.Add(i);
                 return res;
             }
             set
@@ -96,6 +139,13 @@
         {
             if (dataItem == null) return null;
             if (ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated) return null;
+            if (DistinguishEqualItems)
+            {
+                // ContainerFromItem matches by Equals, so the row is reached by position instead.
+                int idx = GetIndex(dataItem);
+                if (idx == Unselected) return null;
+                return ItemContainerGenerator.ContainerFromIndex(idx) as ListViewItem;
+            }
             return ItemContainerGenerator.ContainerFromItem(dataItem) as ListViewItem;
         }
 
